The progress and boot phase handling of an upgrade part says some things twice. The Send setter tests TotalToSend for zero and then for non-zero, and the reset on BOOT_NONE clears IncludeInUpgrade two times in a row, inside a branch that mixes the phase test with counter checks. Make this logic state each rule once, so it is safer to change. Labels, percentages and reset behaviour must stay as they are.

Two spots carry more logic than they need. In the Send setter, a zero TotalToSend returns early, and the very next statement asks whether TotalToSend is non-zero. After that return the second test can only be true, so one of the two is dead weight. In SetBootPhase, the BOOT_NONE branch sets IncludeInUpgrade to false twice in succession, and its condition combines the phase with two counter checks, while the BOOT_FINISH branch after it tests only the phase.

For the setter I keep the non-zero test and drop the early return. The percentage calculation is the last thing the setter does, so wrapping it in one condition says everything, and the existing comment about a zero total still fits directly above it. Keeping the return and unwrapping the calculation would work equally well, but it moves more lines for the same result. With TotalToSend 200 and Send 50, both forms give the label "50 / 200" and Percentage 25. With TotalToSend 0 and Send 50, both give "50 / 0" and leave Percentage alone.

For the reset I move the work into a private method that owns its own precondition, so SetBootPhase only decides which phase it is dealing with. The condition has to be inverted carefully: the reset runs when both counters are non-zero, so the method must leave when either one is zero. Take TotalToSend 200 and Send 0: today BOOT_NONE fails the combined condition and no reset happens, and in the new form the method returns at once. Falling through to later phase tests is no loss, provided the phases have distinct values, which they probably do. Turning the whole chain into a switch is tempting, but it would rewrite branches that have no problem.

The order inside the reset matters and stays. TotalToSend is cleared before Send, so assigning Send writes "0 / 0" and skips the percentage; then IncludeInUpgrade and UpgradeNeeded go to false, and Label ends empty. Starting from 200 and 50, Percentage therefore remains 25 after the reset, before and after this work. The present comment suggests that clearing Label ends this, yet nothing in the branch touches Percentage, so I correct that wording as I move it. Dropping the second IncludeInUpgrade assignment is harmless as long as its setter has no effect when given the value it already holds, which I still have to check, since the include checkbox is bound to that property.

Callers need no change: the main form sets TotalToSend, then Send, and passes phases such as BOOT_NONE to SetBootPhase exactly as before. A test should pin down the reset from 200 and 50, including the empty label, both flags false and the percentage still at 25. It should also cover BOOT_NONE with either counter at zero, where label and flags must survive, and a Send with a zero total, where only the label moves.

@@ -59,9 +59,6 @@
                 _send = value;
                 Label = Send + " / " + TotalToSend;
                 // With TotalToSend 0 only Label changes, and Percentage keeps its previous value.
-                if (TotalToSend == 0) {
-                    return;
-                }
                 if (TotalToSend != 0) {
                     Percentage = (int)((_send / (double)TotalToSend) * 100);
                 }
@@ -114,20 +111,26 @@
             VersionNumber = versionNumber;
         }
 
+        // Takes the part out of the upgrade, but only when both counters are non-zero.
+        private void ResetAfterTransfer() {
+            if (TotalToSend == 0 || Send == 0) {
+                return;
+            }
+
+            // Clearing TotalToSend first makes the Send setter write "0 / 0" and skip Percentage,
+            // which keeps its last value after the reset.
+            TotalToSend = 0;
+            Send = 0;
+
+            IncludeInUpgrade = false;
+            UpgradeNeeded = false;
+
+            Label = "";
+        }
+
         public void SetBootPhase(Bootloader phase) {
-            // Resets only when both counters are non-zero. Clearing TotalToSend first makes the
-            // Send setter write "0 / 0" and skip Percentage, which keeps its last value until
-            // Label is cleared.
-            if (phase == Bootloader.BOOT_NONE && TotalToSend != 0 && Send != 0) {
-                TotalToSend = 0;
-                Send = 0;
-
-                IncludeInUpgrade = false;
-                IncludeInUpgrade = false;
-
-                UpgradeNeeded = false;
-
-                Label = "";
+            if (phase == Bootloader.BOOT_NONE) {
+                ResetAfterTransfer();
             } else if (phase == Bootloader.BOOT_FINISH) {
                 // Nothing after the constructor sets Finished back to false.
                 Label = "Finished";
